The stage 6 and stage 7 hand-off in scene 137 is fragile. The handler that locks 149 and sets Etap to 7 has no stage check at all. If 149 enters its zone during any earlier stage, the scene jumps straight to stage 7, and the stage 6 step never plays. The stage 6 step can also be started again if 137 re-enters the zone while Etap is still 6, even while the first run is still animating. Stage 6 should play exactly once per stage, and stage 7 should only open after that step has begun.

Zone_0_ObjectEnteredHandler18 only checks that Etap equals 6 and that the entering object is item 137. It then runs a long sequence with two yields. The first yield waits on the ConnectWithAnimation of 84 to 43. The second waits on MotionBehaviour.MoveToObjectAtSpeed, which moves 149 to 99. Etap is not touched anywhere in that sequence, so it stays 6 the whole time. A second entry of 137, while the first run is still yielding or after it has finished, passes the same check and starts a second coroutine. That second coroutine plays 10 again, starts another connect animation, and sends 149 travelling again.

Zone_0_ObjectEnteredHandler19 is worse. Its doc comment already says it has no stage check, and its condition is only that zoneTarget is 149. Take Etap at 3 with 149 entering that zone. Today this makes 149 kinematic, sets Peremennoya7 to 1 and sets Etap to 7, skipping stages 4 to 6 entirely. Now take Etap at 6 with 149 entering before 137 has triggered the stage 6 step. The scene again moves to 7, and Handler18 can never run, because it requires Etap 6.

I want two small pieces of state inside this partial class. stage6StepRunning is true while Handler18's sequence is in progress. stage6StepFinished records that the sequence completed while the scene was still in stage 6. Handler18 refuses to start when either flag is set. It sets the running flag as soon as it accepts 137. At the end, after 46 is activated, it clears the running flag and sets the finished flag only if Etap still equals 6.

Handler19 then requires three things: Etap equal to 6, the step running or finished, and 149 as the entering object. When it advances to stage 7 it clears the finished flag, so the flag does not leak into a later pass through stage 6.

I also considered gating Handler19 on the finished flag alone, or on Zona_palka32 being 1. The problem is timing. 149 travels during Handler18, before 147 becomes an obstacle and before Zona_palka32 is set. If 99 lies inside Handler19's zone, 149 probably enters it during the move. If Handler19 only accepted a finished step, that entry would be ignored and 149 would sit at 99 without ever re-entering, which stalls the scene. Accepting the running state as well covers that case.

If Handler19 does fire mid-step, Etap becomes 7 while Handler18 is still going. That is why Handler18 re-checks Etap before marking the step finished. Otherwise a stale finished flag would stay set after the scene had already moved on. Reusing Zona_palka32 or Peremennoya7 as the flags is also unattractive, because other parts of the scene probably read or reset them, and I do not want to change their meaning.

Using VCompare.NotEmpty(VCompare.Equals(Etap.Value, 6)) for the new checks keeps the comparison identical to the one Handler18 already uses on Etap. The new plain booleans sit in front of it with && in the same style as the existing conditions. The existing logger calls, the order of the scene actions and the values written stay as they are. The only changes are which entries are accepted and two flag updates.

Some comments become wrong or incomplete and need mending. Handler19's doc comment must no longer claim there is no stage check. Handler18's doc should say the step plays once per stage. The comment about 149 moving should say why Handler19 accepts a running step. The comment on activating 46 should no longer call it the last step, since the flag updates now follow it.

One edge case remains. If the coroutine is stopped from outside mid-step, the running flag probably stays set, and both handlers then stay closed for stage 6. A finally block would likely not help, because a stopped coroutine is not guaranteed to run it. I leave that as it is rather than guess at how the scene is stopped or reset.

A test should pin down four behaviours. With Etap at 3, 149 entering Handler19's zone leaves Etap at 3 and 149 non-kinematic. With Etap at 6, a second 137 entry during the move of 149 does not play 10 a second time. With Etap at 6 and the step running, 149 arriving at the zone sets Etap to 7, and the finished flag ends false. With Etap at 6, 149 entering before 137 leaves Etap at 6, and a later 137 entry still plays the full step.

@@ -14,15 +14,30 @@
     public partial class LogicOfScene137 : SceneLogic
     {
         /// <summary>
+        /// True while the stage 6 step in Zone_0_ObjectEnteredHandler18 is being played, so that a
+        /// second entry of 137 cannot start it again on top of the first one.
+        /// </summary>
+        private bool stage6StepRunning;
+
+        /// <summary>
+        /// True once the stage 6 step has finished while Etap is still 6.
+        /// Zone_0_ObjectEnteredHandler19 consumes it when it moves the scene to stage 7.
+        /// </summary>
+        private bool stage6StepFinished;
+
+        /// <summary>
         /// Stage 6 step. It needs Etap 6 from Zone_0_ObjectEnteredHandler16 and item 137 as the
-        /// entering object.
+        /// entering object. It plays only once per stage: further entries of 137 are ignored while
+        /// the step is running and after it has finished, until Zone_0_ObjectEnteredHandler19
+        /// moves the scene on.
         /// </summary>
         private IEnumerator Zone_0_ObjectEnteredHandler18(Wrapper zoneTarget, Wrapper sender)
         {
             var logger = BlocklyLogger.EnterScope(",w^^At;Pha(?sP2N2H^l");
             logger.Log("=epP9OwT!Lq%T_k;bH`[");
-            if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Equals(Etap.Value, 6)) && VCompare.NotEmpty(VCompare.Equals(Collection.Get(137), zoneTarget))))
+            if (!stage6StepRunning && !stage6StepFinished && VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Equals(Etap.Value, 6)) && VCompare.NotEmpty(VCompare.Equals(Collection.Get(137), zoneTarget))))
             {
+                stage6StepRunning = true;
                 logger.Log("jpmO{)?W06QQa`RMFd]/");
                 ((dynamic) Collection.Get(10)).Play();
                 logger.Log("P[tmq2J|2LHg@?7#=2P;");
@@ -31,7 +46,9 @@
                 ((dynamic) Collection.Get(147).GetBehaviour<InteractionBehaviour>()).GrabbingSetter = InteractionBehaviour.Grabbing.NotGrabbable;
                 logger.Log("vs8YrJtA7@B~h%0cL=f,");
                 // 149 moves before 147 becomes an obstacle, so while 149 travels, 147 is
-                // ungrabbable but not yet an obstacle.
+                // ungrabbable but not yet an obstacle. 149 may reach the zone of
+                // Zone_0_ObjectEnteredHandler19 during this move, which is why that handler also
+                // accepts it while this step is still running.
                 yield return StartCoroutine(((dynamic) Collection.Get(149).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(99), 5));
                 logger.Log("CG4#Bjc8GPZf!cYD;=pI");
                 ((dynamic) Collection.Get(147).GetBehaviour<PhysicsBehaviour>()).ObstacleSetter = PhysicsBehaviour.Obstacle.Obstacle;
@@ -42,23 +59,29 @@
                 logger.Log(",syAdZT*-H]3Xs++h7cZ");
                 ((dynamic) Collection.Get(149).GetBehaviour<VisualizationBehaviour>()).ChangeObjectColor(new Color(0f, 1f, 0.95f, 1f));
                 logger.Log("9T@eff6+$=-.Dbx4nvra");
-                // This is the last step and runs after both colour changes.
+                // This is the last scene action and runs after both colour changes.
                 Collection.Get(46).Activate();
+                stage6StepRunning = false;
+                // If 149 already moved the scene to stage 7 during the step, there is nothing
+                // left for Zone_0_ObjectEnteredHandler19 to consume.
+                stage6StepFinished = VCompare.NotEmpty(VCompare.Equals(Etap.Value, 6));
             }
 
             BlocklyLogger.ExitScope(logger);
         }
 
         /// <summary>
-        /// Locks 149 and sets Etap to 7, which opens Zone_0_ObjectEnteredHandler20. Like the other
-        /// zone handlers it has no stage check.
+        /// Locks 149 and sets Etap to 7, which opens Zone_0_ObjectEnteredHandler20. It only acts in
+        /// stage 6 once the stage 6 step in Zone_0_ObjectEnteredHandler18 has started, so an early
+        /// entry of 149 can no longer skip that step or jump to stage 7 from another stage.
         /// </summary>
         private IEnumerator Zone_0_ObjectEnteredHandler19(Wrapper zoneTarget, Wrapper sender)
         {
             var logger = BlocklyLogger.EnterScope("PD[A,jpiN[__^9EqF#~x");
             logger.Log("n#bM}3_y!zzd#NpvatSt");
-            if (VCompare.NotEmpty(VCompare.Equals(Collection.Get(149), zoneTarget)))
+            if (VCompare.NotEmpty(VCompare.Equals(Etap.Value, 6)) && (stage6StepRunning || stage6StepFinished) && VCompare.NotEmpty(VCompare.Equals(Collection.Get(149), zoneTarget)))
             {
+                stage6StepFinished = false;
                 logger.Log("Qj)yxT8CC$mdl2b!=sdl");
                 ((dynamic) Collection.Get(149).GetBehaviour<PhysicsBehaviour>()).KinematicSetter = PhysicsBehaviour.Kinematic.Kinematic;
                 logger.Log("|!MgGBc.ulJFeEyH#`|t");
